Startup crashes when the saved star or score string holds more levels than LevelConfig.total_level, for example after remote data with extra levels has been stored. Restoring saved progress at launch should accept such longer data the same way loading remote data already does, instead of throwing while progress is being read. Short or empty strings should still give all zeros.

InitLevelAry builds levelStarAry or levelScoreAry with exactly LevelConfig.total_level zeros. When the '|'-separated string has more than 5 fields, it loops over every field and assigns levelStarAry[i] or levelScoreAry[i]. Nothing checks that i stays below the list's Count. ArrayList does not grow on indexed assignment, so any field past total_level throws ArgumentOutOfRangeException. This is not a rare input. LoadGameData, which the phone interface calls with remote "LevelStarString" data, already grows its list to the incoming field count. It then writes that same longer string back to "levelStarString". On the next launch InitGameData feeds the stored string to InitLevelAry, which throws. The rest of InitGameData never runs, so unlock and current level, the package check and the sign-in check are all skipped.

An example shows it. With total_level 6 and a stored star string "1|2|3|1|2|3|1" (7 fields), the present loop fills indices 0 to 5 and then fails on levelStarAry[6]. With the fix, the list first grows to 7 entries. All seven values are copied, and since index 6 is positive, unlock_level ends at 8. That is exactly what LoadGameData produces for the same data. A string of 6 fields on 6 levels behaves as before.

I could clamp the loop to total_level and ignore the extra fields. But LoadGameData treats a longer string as real progress ("数据远程更新"). Reading the same stored data at launch should not give a different unlock level than loading it did. So I grow the list, padding with zeros up to the field count, as LoadGameData does. One detail differs on purpose: I grow only inside the existing "more than 5 fields" branch. Strings that are rejected as too short still leave exactly total_level zeros, and the summary's promise about empty or short strings stays true. Padding from the current Count upward, rather than recreating the list, keeps the zeros already there and reads naturally next to the fill loop above.

Both branches, star and score, have the same flaw, so both get the same guard. The method summary says the list is rebuilt as total_level zeros, which is no longer the whole story, so it needs a sentence about growth. Downstream code probably still iterates only up to total_level: the save methods and the type-0 branch of getHighScore. Any extra entries are kept in memory but dropped from the next saved string, just as after LoadGameData today. I leave that alone. Changing the saved format is not what this fix is about.

A test should call InitLevelAry with a 7-field star string while total_level is 6. It should assert that no exception is thrown, that levelStarAry.Count is 7, and that unlock_level is 8. The same case should run for "score". The existing case with "3|2|1|1|1" (5 fields) must still leave all zeros and not touch unlock_level.

@@ -372,7 +372,9 @@
 
 	/// <summary>
 	/// Rebuilds the star or score list as total_level zeros. It copies in the '|'-separated values
-	/// only when the string has more than 5 fields, so empty or short strings leave all zeros. Each
+	/// only when the string has more than 5 fields, so empty or short strings leave all zeros. When
+	/// such a string has more fields than total_level, the list first grows to the field count, as
+	/// in LoadGameData, instead of failing on the extra entries. Each
 	/// positive field at index i sets unlock_level to i + 2; for example "3|2|0|1|0|0" ends with
 	/// unlock_level 5. Any type other than "star" or "score" changes nothing.
 	/// </summary>
@@ -389,6 +391,11 @@
 				strTmpAry=str.Split('|');
 				if(strTmpAry.Length > 5)
 				{
+					if(strTmpAry.Length > levelStarAry.Count)   //saved data may hold more levels than total_level
+					{
+						for(int i=levelStarAry.Count; i<strTmpAry.Length;i++)
+							levelStarAry.Add(0);
+					}
 					for(int i=0;i<strTmpAry.Length;i++)
 					{
 						levelStarAry[i]=int.Parse(strTmpAry[i]);
@@ -413,6 +420,11 @@
 				strTmpAry=str.Split('|');
 				if(strTmpAry.Length > 5)
 				{
+					if(strTmpAry.Length > levelScoreAry.Count)   //saved data may hold more levels than total_level
+					{
+						for(int i=levelScoreAry.Count; i<strTmpAry.Length;i++)
+							levelScoreAry.Add(0);
+					}
 					for(int i=0;i<strTmpAry.Length;i++)
 					{
 						levelScoreAry[i]=int.Parse(strTmpAry[i]);
